The password dialog always opens on the first level in its list, whatever the user last used. Someone who works at level 2 or 3 has to change the level by hand at every reconnection, and if they forget, the curtain rejects the password. The same happens in the password-change dialog, even when a level 2 session is already open. The dialog should start on the level the user most likely wants, which is the level of the current or last session when the list offers it. The cursor should also start in the password box, so a reconnection takes only the password and Enter.

Both dialogs that ask for a level and a password go through ChiediPassword. It fills the combo box from the livelli array in order and then sets SelectedIndex to 0 unconditionally. For Connessione that means Livello1 is always preselected, even though the user can choose Livello2 or Livello3 there. For Cambia_PSW it means Livello1 is preselected out of Livello1 and Livello2. Nothing the dialog is given tells it what the user did before. A wrongly left level is not harmless: the curtain answers with a KO code and Connessione reports a wrong password. That sends the user looking for a typing mistake when the real cause is the level.

The class already knows the relevant level. LivelloConnessione records the level of the session Connetti opened, and Connessione and Cambia_PSW can both read it. So the fix is to let the caller propose a level. ChiediPassword preselects it when the offered list contains it and falls back to the first item otherwise. It is private and static, so adding a parameter ahead of the out parameters affects only these two call sites. I prefer this to having the dialog remember its own last choice in a static field. Such a field would also record levels that were cancelled or refused, while LivelloConnessione reflects a session the curtain actually accepted.

The lookup is Array.IndexOf(livelli, proposto). A result of -1 selects index 0, so today's behaviour is exactly the fallback. The items follow livelli in order, so SelectedIndex still maps straight back to the level through livelli[scelta.SelectedIndex]. The method keeps returning level and text even on Cancel, and the callers still look only at the bool.

Here are some examples. After a level 2 session, a second Connessione opens the dialog on index 0, "Livello 1". With the change, IndexOf finds Livello2 at 1 and the dialog opens on the level 2 item. After a level 3 session, Cambia_PSW offers only Livello1 and Livello2. IndexOf returns -1, so the dialog opens on the first item as it does now. After a monitor session LivelloConnessione is Monitor. No list contains it, so both dialogs fall back to their first item. Before any session, LivelloConnessione holds the enum's default value. That is probably Livello1, because Connetti indexes its arrays by (int)livello with level 1 at position 0. In that case the first item is chosen either way.

The second part is focus. With the level usually right already, the only thing left to type is the password. I set the form's ActiveControl to the password TextBox before ShowDialog. The first keystroke then goes there, and AcceptButton lets Enter confirm. ActiveControl can be assigned before the form is shown; WinForms applies it when the form activates. Tab order and the Cancel button are unchanged.

What stays the same: the list of levels each dialog offers, the MaxLength on the password box, the titles and owner window, the message shown on refusal, and the payload Connetti sends. Only the initial selection and initial focus move. Callers outside the class see no new members. The dialog's summary comment and the comment on the selection need updating, and so does the comment in Cambia_PSW, which should now also say which level comes first.

A test should cover the selection rule rather than the form. A proposed level in the list gives its position. A proposed level missing from the list gives 0. A Monitor proposal gives 0 for both lists. It is worth also checking that the chosen index still maps back to the same enum value through livelli. That mapping is what keeps Connetti and CambiaPassword sending the level the user sees.

One more case is a session that is still open while the user asks to change a password. Cambia_PSW runs during a live session, so proposing LivelloConnessione there is exactly the session's level. That is the password the user most likely means to change when it is level 1 or 2.

@@ -443,7 +443,9 @@
             // Monitor needs no password and sends an empty payload.
             LivelliComunicazione livello = LivelliComunicazione.Monitor;
             string password = "";
-            if (modo != "monitor" && !ChiediPassword(CompanyLabels.Barriera, new[] { LivelliComunicazione.Livello1, LivelliComunicazione.Livello2, LivelliComunicazione.Livello3 }, out livello, out password))
+            // The level of the last session is offered first, so a reconnection at the same level
+            // needs only the password.
+            if (modo != "monitor" && !ChiediPassword(CompanyLabels.Barriera, new[] { LivelliComunicazione.Livello1, LivelliComunicazione.Livello2, LivelliComunicazione.Livello3 }, LivelloConnessione, out livello, out password))
                 return false;
 
             string motivo;
@@ -597,8 +599,9 @@
         {
             LivelliComunicazione livello;
             string password;
-            // This dialog offers only levels 1 and 2.
-            if (!ChiediPassword(Labels.Password, new[] { LivelliComunicazione.Livello1, LivelliComunicazione.Livello2 }, out livello, out password))
+            // This dialog offers only levels 1 and 2; the level of the session comes first when it
+            // is one of them, level 1 otherwise.
+            if (!ChiediPassword(Labels.Password, new[] { LivelliComunicazione.Livello1, LivelliComunicazione.Livello2 }, LivelloConnessione, out livello, out password))
                 return false;
 
             bool esito = CambiaPassword(livello, password);
@@ -829,9 +832,10 @@
         #region Finestra password
 
         /// <summary>
-        /// Small dialog with the level and the password; false on Cancel.
-        /// </summary>
-        private static bool ChiediPassword(string titolo, LivelliComunicazione[] livelli, out LivelliComunicazione livello, out string password)
+        /// Small dialog with the level, starting on the proposed one when offered, and the
+        /// password; false on Cancel.
+        /// </summary>
+        private static bool ChiediPassword(string titolo, LivelliComunicazione[] livelli, LivelliComunicazione proposto, out LivelliComunicazione livello, out string password)
         {
             // The form is disposed on return, so its values are read inside the using block.
             using (Form finestra = new Form())
@@ -844,10 +848,11 @@
                 finestra.ClientSize = new System.Drawing.Size(260, 110);
 
                 ComboBox scelta = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 90, Top = 10, Width = 160 };
-                // The items follow livelli in order, so SelectedIndex maps back to the level, and
-                // the first item is preselected.
+                // The items follow livelli in order, so SelectedIndex maps back to the level. The
+                // proposed level is preselected when livelli contains it, the first item otherwise.
                 scelta.Items.AddRange(livelli.Select(l => (object)(Labels.Livello + " " + ((int)l + 1))).ToArray());
-                scelta.SelectedIndex = 0;
+                int indice = Array.IndexOf(livelli, proposto);
+                scelta.SelectedIndex = indice < 0 ? 0 : indice;
                 // MaxLength stops typing beyond what Password keeps.
                 TextBox testo = new TextBox { UseSystemPasswordChar = true, MaxLength = constant_pc.LUNGHEZZA_PASSWORD, Left = 90, Top = 40, Width = 160 };
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 90, Top = 75, Width = 75 };
@@ -858,6 +863,8 @@
                     new Label { Text = Labels.Password, Left = 10, Top = 43, Width = 75 }, testo, ok, annulla
                 });
                 finestra.AcceptButton = ok;
+                // The cursor starts in the password box, since the level is usually already right.
+                finestra.ActiveControl = testo;
                 finestra.CancelButton = annulla;
 
                 // The dialog is owned by the foreground window, so it stays above whatever window
